In the download dialog, whatever I type into the server fields is lost as soon as I pick another connection profile, so I can only correct one profile per visit. Unsaved changes should stay with their profile while the dialog is open, reappear when I return to it, and all be saved on OK. Cancelling must still drop them. Values the calling code fills in before the dialog opens are not my edits and must not end up in a profile I merely switch away from. If a changed profile I have left fails validation, OK should bring it up with the usual message instead of saving.

The selection handler is where the loss happens. When the combo box moves to another profile, the handler records the choice in the manager and then assigns that profile's stored address, user name and password straight over the dialog's properties. The comment there says as much: edits are written back only on OK, so switching profiles discards them. Nothing looks at what the fields held before they are overwritten.

A small example shows it. Suppose profile A stores the alarm user name "admin" and profile B stores "operator". I select A, type "service", select B, then return to A. Under the present lines the field reads "admin" again, because the handler only ever copies from the stored identity. OK pressed while B is selected leaves A at "admin" too. With the new lines, leaving A stores "service" in a list of kept edits, returning to A puts it back, and OK on B writes it into A.

The tempting shortcut is to write the fields into the old profile as soon as the selection changes. I reject that because the profiles live in a static manager that every dialog shares. An edit written there early would already be in the shared object when the user cancels, and the next save would carry it to disk. The pending values therefore belong to the dialog instance, and profiles are touched only on OK. Cancelling drops them along with the window.

I hold them in two small private classes: ServerFields for one server's three strings, and ProfileFields for a profile plus up to three of those. A section that is null means that section has no edit. I prefer this to scratch ConnectionProfile objects, since a new profile may bring defaults or behaviour I do not want, and a null section expresses "not edited" directly.

The kept entries sit in a List and are found by comparing the profile reference. A dictionary keyed on ConnectionProfile would depend on how that class computes its hash, and I would have to check whether it changes when the identities change. A handful of profiles makes a linear search perfectly adequate.

Deciding what counts as an edit needs care, because callers fill the fields too. The alarm server editor creates a DownloadDialog, hides the alarm and SCADA sections and assigns the domain address, user name and password after construction. By then the constructor has already loaded a profile. If I compared the fields with the stored profile, those values would look like typing, and merely moving to another profile would schedule them for the first one.

So I compare against a snapshot of what was shown. The handler takes one after copying the stored values, and OnSourceInitialized takes a fresh one just before the window appears, when the caller has finished assigning. Say the profile stores "admin" and the caller sets "guest". If the user switches away without typing, the fields match the snapshot and nothing is kept, so the first profile still holds "admin" after OK, as it does now. If the user changes "guest" to "service" first, the domain section differs and is kept as displayed.

The snapshot also helps when a profile's stored values change elsewhere while the dialog is open, which the profile editor probably can do through the shared manager. An untouched section still matches what was shown, so it produces no kept edit and cannot overwrite the newer stored value. Comparing null and empty as equal avoids a false edit if a bound control turns a missing value into an empty one.

Validation is the next consequence. The present check asks only the visible panels, which show only the selected profile. Once OK also writes profiles that are out of sight, a bad value in one of them would slip through. I split the panel check into PanelsHaveErrors and call it at the moment of leaving, while the fields still contain the old profile's values, and store the result with the kept edits.

HasErrors then tests the current panels first. If they pass, it looks for a kept entry marked as faulty, selects that profile and shows the existing message box. Selecting it restores its edits through the ordinary handler, so the user sees what needs correcting. That profile then becomes the selected one, and the user has to switch back if they meant to continue with another. I consider that better than silently skipping the faulty profile, which would lose the typing after all.

I run the panel check on leaving only if a section really changed. Otherwise browsing past a stored profile that is already invalid would block OK on a different one, which does not happen today. One limit remains: if a panel withholds rejected text from the bound property, the dialog only knows the last accepted value. How the panels do this still has to be checked; when another field of that profile changed as well, the mark still brings it up on OK.

Profiles can also disappear, through removal or perhaps through opening another file. KeepEdits does nothing when the profile being left is no longer among the combo box items, and both the search for faulty entries and the final write skip profiles that are gone. A deleted profile thus cannot block OK or be written to. When the selection becomes empty, the shown profile becomes null, so the next selection has nothing to attribute the leftover fields to.

Restoring an entry also takes it out of the list, so the list never contains the selected profile. That keeps the two writes on OK separate: UpdateSelectedItem handles the profile on screen, and ApplyKeptEdits handles the others, both before PersistHistory. The snapshot is taken before the restore, so returning to a profile and leaving it again still registers the edits as different from the stored values. Hidden sections are never kept, in line with the existing rule that they leave stored values alone.

Tests should pin down the round trip from A to B and back, OK on B saving the change in A, and cancel leaving both profiles untouched. They should also cover caller-assigned domain values followed by a plain switch, where the first profile must not change. For validation, an invalid edit in a profile that has been left should make OK select it, show one message and save nothing, whereas an invalid profile that was only browsed past should not block anything. Finally, removing an edited profile and pressing OK should succeed without complaint about the removed one.

@@ -5,10 +5,13 @@
  * instance of the dialog shares. Each new dialog loads the history from isolated storage into that
  * manager, or adds a default profile if loading fails, and then selects a profile. Selecting a
  * profile copies its three identities into the dependency properties, which the XAML binds to
- * through DataContext. OK validates the visible sections, writes the edited values back into the
- * selected profile and saves the whole manager before closing.
+ * through DataContext. Edits made to a profile are kept by the dialog when another profile is
+ * selected and reappear when the user returns to it. OK validates the visible sections, writes the
+ * edited values back into the selected profile and every other edited profile, and saves the whole
+ * manager before closing.
  */
 using RALROVO.Controls.Wpf;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq.Expressions;
@@ -434,6 +437,64 @@
         }
 
 		/// <summary>
+		/// Address, user name and password of one server section
+		/// </summary>
+		private class ServerFields
+		{
+			public ServerFields(string address, string userName, string password)
+			{
+				Address = address;
+				UserName = userName;
+				Password = password;
+			}
+
+			public string Address { get; private set; }
+			public string UserName { get; private set; }
+			public string Password { get; private set; }
+
+			public bool Matches(ServerFields other)
+			{
+				return SameText(Address, other.Address)
+					&& SameText(UserName, other.UserName)
+					&& SameText(Password, other.Password);
+			}
+
+			// A bound control may turn a missing value into an empty one. That is not an edit.
+			private static bool SameText(string first, string second)
+			{
+				return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+			}
+		}
+
+		/// <summary>
+		/// Field values of all server sections. For kept edits, a section is null if the user did
+		/// not change it.
+		/// </summary>
+		private class ProfileFields
+		{
+			public ConnectionProfile Profile { get; set; }
+			public ServerFields AlarmServer { get; set; }
+			public ServerFields DomainServer { get; set; }
+			public ServerFields SCADAServer { get; set; }
+			public bool HasErrors { get; set; }
+		}
+
+		/// <summary>
+		/// Unsaved edits of profiles other than the one currently shown
+		/// </summary>
+		private readonly List<ProfileFields> m_KeptEdits = new List<ProfileFields>();
+
+		/// <summary>
+		/// Profile whose values are in the fields, or null if no profile is selected
+		/// </summary>
+		private ConnectionProfile m_ShownProfile;
+
+		/// <summary>
+		/// Field values before the user edited them
+		/// </summary>
+		private ProfileFields m_ShownFields;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DownloadDialog()
@@ -448,6 +509,17 @@
 			// properties above. It is assigned after the history is loaded and a profile is
 			// selected.
 			DataContext = this;
+		}
+
+		/// <summary>
+		/// Callers may assign field values between construction and showing the dialog. Those
+		/// values are the starting point for the user and do not count as edits.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnSourceInitialized(System.EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			m_ShownFields = ReadFields();
 		}
 
 		/// <summary>
@@ -516,14 +588,14 @@
 		}
 
 		/// <summary>
-		/// Checks for errors and shows a messagebox in case of errors
-		/// </summary>
-		/// <returns>True, if there are validation errors</returns>
-		private bool HasErrors()
+		/// Checks the visible panels, which contain the values of the shown profile
+		/// </summary>
+		/// <returns>True, if at least one visible panel has validation errors</returns>
+		private bool PanelsHaveErrors()
 		{
 			// The flags are combined with |= rather than ||, so every visible panel is checked
 			// even after an earlier one has failed. Example: alarm panel fails, domain hidden,
-			// SCADA passes, so the result is true and one message box is shown.
+			// SCADA passes, so the result is true.
 			bool hasErrors = false;
 
 			if (!AlarmServer_Hide)
@@ -540,6 +612,31 @@
             {
                 hasErrors |= scadaServerIdentityPanel.HasErrors();
             }
+
+			return hasErrors;
+		}
+
+		/// <summary>
+		/// Checks the shown profile and the kept edits of the other profiles for errors and shows
+		/// a messagebox in case of errors
+		/// </summary>
+		/// <returns>True, if there are validation errors</returns>
+		private bool HasErrors()
+		{
+			bool hasErrors = PanelsHaveErrors();
+
+			if (!hasErrors)
+			{
+				ProfileFields faultyEdits = m_KeptEdits.Find(
+					edits => edits.HasErrors && cbConnectionProfiles.Items.Contains(edits.Profile));
+				if (faultyEdits != null)
+				{
+					// Bring the faulty profile and its edits back into the fields, so that the
+					// user can correct them.
+					cbConnectionProfiles.SelectedItem = faultyEdits.Profile;
+					hasErrors = true;
+				}
+			}
 
 			if (hasErrors)
 			{
@@ -594,6 +691,42 @@
 		}
 
 		/// <summary>
+		/// On dialog OK, writes the kept edits into the profiles they belong to
+		/// </summary>
+		private void ApplyKeptEdits()
+		{
+			foreach (ProfileFields edits in m_KeptEdits)
+			{
+				// The profile may have been removed since it was edited.
+				if (!cbConnectionProfiles.Items.Contains(edits.Profile))
+				{
+					continue;
+				}
+
+				if (edits.AlarmServer != null)
+				{
+					edits.Profile.AlarmServerIdentity.Address = edits.AlarmServer.Address;
+					edits.Profile.AlarmServerIdentity.UserName = edits.AlarmServer.UserName;
+					edits.Profile.AlarmServerIdentity.Password = edits.AlarmServer.Password;
+				}
+
+				if (edits.DomainServer != null)
+				{
+					edits.Profile.DomainServerIdentity.Address = edits.DomainServer.Address;
+					edits.Profile.DomainServerIdentity.UserName = edits.DomainServer.UserName;
+					edits.Profile.DomainServerIdentity.Password = edits.DomainServer.Password;
+				}
+
+				if (edits.SCADAServer != null)
+				{
+					edits.Profile.SCADAServerIdentity.Address = edits.SCADAServer.Address;
+					edits.Profile.SCADAServerIdentity.UserName = edits.SCADAServer.UserName;
+					edits.Profile.SCADAServerIdentity.Password = edits.SCADAServer.Password;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the selected item to the item which has selected == true or to the first item
 		/// of the list
 		/// </summary>
@@ -620,6 +753,10 @@
 		/// <param name="e"></param>
 		private void cbConnectionProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The fields still contain the values of the profile that is being left.
+			KeepEdits();
+			m_ShownProfile = cbConnectionProfiles.SelectedItem as ConnectionProfile;
+
 			// SelectedItem is null when the selection is cleared, for example after the last
 			// profile is removed. In that case the fields keep their previous values.
 			if (cbConnectionProfiles.SelectedItem != null)
@@ -629,8 +766,8 @@
 				// SelectSelectedOrFirstItem return this profile.
 				ConnectionProfilesManager.SetSelectedConnectionProfile(profile);
 
-				// This overwrites any unsaved edits in the fields. Edits are written back only on
-				// OK, so switching profiles discards them.
+				// This overwrites the fields. Unsaved edits of the previous profile have been kept
+				// above and are written back only on OK.
 				AlarmServer_Address = profile.AlarmServerIdentity.Address;
 				AlarmServer_UserName = profile.AlarmServerIdentity.UserName;
 				AlarmServer_Password = profile.AlarmServerIdentity.Password;
@@ -642,6 +779,95 @@
 				SCADAServer_Address = profile.SCADAServerIdentity.Address;
 				SCADAServer_UserName = profile.SCADAServerIdentity.UserName;
 				SCADAServer_Password = profile.SCADAServerIdentity.Password;
+
+				// The snapshot holds the stored values, so restored edits still count as edits.
+				m_ShownFields = ReadFields();
+				RestoreEdits(profile);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current values of all server sections
+		/// </summary>
+		private ProfileFields ReadFields()
+		{
+			ProfileFields fields = new ProfileFields();
+			fields.AlarmServer = new ServerFields(AlarmServer_Address, AlarmServer_UserName, AlarmServer_Password);
+			fields.DomainServer = new ServerFields(DomainServer_Address, DomainServer_UserName, DomainServer_Password);
+			fields.SCADAServer = new ServerFields(SCADAServer_Address, SCADAServer_UserName, SCADAServer_Password);
+			return fields;
+		}
+
+		/// <summary>
+		/// Keeps the visible sections the user has changed in the shown profile
+		/// </summary>
+		private void KeepEdits()
+		{
+			// A removed profile has nothing left to save to.
+			if (m_ShownProfile == null || !cbConnectionProfiles.Items.Contains(m_ShownProfile))
+			{
+				return;
+			}
+
+			ProfileFields edits = ReadFields();
+			edits.Profile = m_ShownProfile;
+
+			if (AlarmServer_Hide || edits.AlarmServer.Matches(m_ShownFields.AlarmServer))
+			{
+				edits.AlarmServer = null;
+			}
+
+			if (DomainServer_Hide || edits.DomainServer.Matches(m_ShownFields.DomainServer))
+			{
+				edits.DomainServer = null;
+			}
+
+			if (SCADAServer_Hide || edits.SCADAServer.Matches(m_ShownFields.SCADAServer))
+			{
+				edits.SCADAServer = null;
+			}
+
+			if (edits.AlarmServer != null || edits.DomainServer != null || edits.SCADAServer != null)
+			{
+				// The panels can check only what they show, so the result is recorded now.
+				edits.HasErrors = PanelsHaveErrors();
+				m_KeptEdits.Add(edits);
+			}
+		}
+
+		/// <summary>
+		/// Puts the kept edits of the given profile, if there are any, back into the fields
+		/// </summary>
+		/// <param name="profile"></param>
+		private void RestoreEdits(ConnectionProfile profile)
+		{
+			ProfileFields edits = m_KeptEdits.Find(kept => kept.Profile == profile);
+			if (edits == null)
+			{
+				return;
+			}
+
+			m_KeptEdits.Remove(edits);
+
+			if (edits.AlarmServer != null)
+			{
+				AlarmServer_Address = edits.AlarmServer.Address;
+				AlarmServer_UserName = edits.AlarmServer.UserName;
+				AlarmServer_Password = edits.AlarmServer.Password;
+			}
+
+			if (edits.DomainServer != null)
+			{
+				DomainServer_Address = edits.DomainServer.Address;
+				DomainServer_UserName = edits.DomainServer.UserName;
+				DomainServer_Password = edits.DomainServer.Password;
+			}
+
+			if (edits.SCADAServer != null)
+			{
+				SCADAServer_Address = edits.SCADAServer.Address;
+				SCADAServer_UserName = edits.SCADAServer.UserName;
+				SCADAServer_Password = edits.SCADAServer.Password;
 			}
 		}
 
@@ -683,6 +909,7 @@
 			// Must run before PersistHistory so that the saved file contains the values just
 			// edited.
 			UpdateSelectedItem();
+			ApplyKeptEdits();
 			PersistHistory();
 			// Setting DialogResult on a window shown with ShowDialog also closes it.
 			DialogResult = true;
